AddRange on the shared-item collections (borders, fillings, fonts, gradients, images, shadows) can fail halfway and leave the collection half-changed. When one item in the array has the wrong type, is null, already belongs to an owner, or appears twice in the array, the items before it are already attached and in the list, and the owner is never told to refresh. Retrying with the same array then fails on those stranded items. A failing AddRange should leave the collection and its items exactly as they were. It should still throw the same errors it throws today.

Each typed collection has an AddRange that skips the CollectionBase insert hooks. It loops over the array, and for each item it calls OnValidate, then _AttachItem, then adds the item straight to InnerList. Owner.Invalidate(true) runs once after the loop. That batching is the reason the method works on InnerList directly. The cost is that nothing guards the state between items. Either check can throw partway through the array. OnValidate throws for a wrong type or a null entry. _AttachItem throws when the item already has an owner.

Once that happens, every earlier item in the array has its OwnerInternal set to this collection's owner and is sitting in InnerList. The exception skips Owner.Invalidate, so the owner never redraws for the items that did get in. The caller sees an exception and naturally assumes nothing happened. But those earlier items now carry an owner. If the caller fixes the bad entry and calls AddRange again with the same array, _AttachItem now throws on the first of the stranded items.

Two of the failure cases are easy to miss. A repeated reference inside the array fails too: the first copy gets attached, so the second copy meets a non-null OwnerInternal and throws. So does an item that is already in this same collection, since it is owned by the very same owner.

For example, take a border collection with two items and call AddRange with [a, b], where b belongs to another gauge. Today a passes both checks, gets attached and is appended, so Count becomes 3. Then b throws ThrowItemIsAlreadyUsed. Count stays 3, a's owner is this owner, and no invalidate happens. With the fix, the same call throws the same exception before anything changes. Count stays 2 and a still has no owner. A second example is AddRange with [a, a]. Today it leaves one a attached and appended, then throws on the second a. After the fix it throws immediately and leaves no trace.

The simplest way to get all-or-nothing behaviour is to check the whole batch before anything is mutated. I will add one internal helper to the base class that does this, next to _AttachItem. For each item it calls OnValidate, which is virtual and so runs the subclass's own type check. It then requires OwnerInternal to be null. It also rejects an item whose reference already appeared earlier in the array. Each AddRange calls the helper first and then runs its existing attach-and-add loop. The OnValidate call inside that loop becomes redundant and goes away.

I considered wrapping each loop in a try/catch that detaches and removes whatever was added since the starting count. That works, but it reindents every loop body and puts a rollback block into six near-identical methods. It also has an ugly corner. If the order inside the loop ever changed so that the item was added before being attached, the rollback would clear the ownership of an item that belongs to someone else. Checking up front never touches foreign items at all, and the shared logic lives in one place.

The duplicate check compares with Object.ReferenceEquals rather than the array's IndexOf. Ownership is per instance, so reference identity is exactly the condition _AttachItem enforces. Any Equals override on the item types then cannot change the outcome. The array is small, so the quadratic scan does not matter.

The errors are meant to stay exactly as they are. The helper walks items in array order and, for each one, does the type check first, then the ownership check, then the duplicate check. So the first failing item produces the same error as before: ThrowInvalidItemType with the subclass's name for a bad type or null, and ThrowItemIsAlreadyUsed("CommonItem") for an owned or repeated item. The cast to CommonItem happens only after OnValidate has accepted the value, so a null entry still reports a type error and never a cast failure.

A null array still fails on its first access, here on items.Count rather than in foreach. Either way it is a NullReferenceException, as before. An empty array still reaches Owner.Invalidate(true) once, as it does now. The successful path is unchanged: items are attached and appended in order, and the owner is invalidated once. The comments above each AddRange loop will describe the up-front validation. The existing note on _AttachItem stays true, because AddRange still calls it directly. The CommonBorder OnValidate comment also stays true, since AddRange still runs that type check through the helper.

A test should call AddRange on each collection type with an array whose last element is already owned elsewhere. It should assert that Count is unchanged, that the earlier elements have no owner, and that the same exception is thrown. It should repeat this with a duplicated reference, with a null entry, and with an item already in the collection. It should also confirm that a valid batch still attaches every item and triggers a single invalidate.

@@ -203,6 +203,27 @@
         }
 
         /// <summary>
+        /// Checks a batch for AddRange before anything is attached or added: every item must pass
+        /// OnValidate, have no owner yet and appear only once in the batch. Throws the same errors
+        /// that attaching the items one by one would throw at the first failing item.
+        /// </summary>
+        internal void _ValidateNewItems(IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Object item = items[i];
+                OnValidate(item);
+                if (((CommonItem)item).OwnerInternal != null)
+                    ThrowHelper.ThrowItemIsAlreadyUsed("CommonItem");
+                for (int j = 0; j < i; j++)
+                {
+                    if (Object.ReferenceEquals(items[j], item))
+                        ThrowHelper.ThrowItemIsAlreadyUsed("CommonItem");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the non-empty names in list order, and repeats a name if it repeats in the list.
         /// Item.Name must not be null, or reading Length throws.
         /// </summary>
@@ -310,12 +331,13 @@
         /// <param name="items">The array whose elements are to be added to the end of the collection.</param>
         public void AddRange(CommonBorder[] items)
         {
-            // Bypasses the insert hooks. Each item is validated and attached here, and the owner
+            // Bypasses the insert hooks. The whole batch is validated first, so a failing item
+            // leaves the collection unchanged; then each item is attached here, and the owner
             // is notified once after the loop.
+            this._ValidateNewItems(items);
             ArrayList arr = InnerList;
             foreach (CommonBorder item in items)
             {
-                OnValidate(item);
                 this._AttachItem(item);
                 arr.Add(item);
             }
@@ -436,12 +458,13 @@
         /// <param name="items">The array whose elements are to be added to the end of the collection.</param>
         public void AddRange(CommonFilling[] items)
         {
-            // Bypasses the insert hooks, so each item is validated and attached here and the owner
-            // is notified once for the batch.
+            // Bypasses the insert hooks, so the whole batch is validated first (a failing item
+            // leaves the collection unchanged), each item is attached here and the owner is
+            // notified once for the batch.
+            this._ValidateNewItems(items);
             ArrayList arr = InnerList;
             foreach (CommonFilling item in items)
             {
-                OnValidate(item);
                 this._AttachItem(item);
                 arr.Add(item);
             }
@@ -560,12 +583,13 @@
         /// <param name="items">The array whose elements are to be added to the end of the collection.</param>
         public void AddRange(CommonFont[] items)
         {
-            // Bypasses the insert hooks, so each item is validated and attached here and the owner
-            // is notified once for the batch.
+            // Bypasses the insert hooks, so the whole batch is validated first (a failing item
+            // leaves the collection unchanged), each item is attached here and the owner is
+            // notified once for the batch.
+            this._ValidateNewItems(items);
             ArrayList arr = InnerList;
             foreach (CommonFont item in items)
             {
-                OnValidate(item);
                 this._AttachItem(item);
                 arr.Add(item);
             }
@@ -684,12 +708,13 @@
         /// <param name="items">The array whose elements are to be added to the end of the collection.</param>
         public void AddRange(CommonGradient[] items)
         {
-            // Bypasses the insert hooks, so each item is validated and attached here and the owner
-            // is notified once for the batch.
+            // Bypasses the insert hooks, so the whole batch is validated first (a failing item
+            // leaves the collection unchanged), each item is attached here and the owner is
+            // notified once for the batch.
+            this._ValidateNewItems(items);
             ArrayList arr = InnerList;
             foreach (CommonGradient item in items)
             {
-                OnValidate(item);
                 this._AttachItem(item);
                 arr.Add(item);
             }
@@ -808,12 +833,13 @@
         /// <param name="items">The array whose elements are to be added to the end of the collection.</param>
         public void AddRange(CommonImage[] items)
         {
-            // Bypasses the insert hooks, so each item is validated and attached here and the owner
-            // is notified once for the batch.
+            // Bypasses the insert hooks, so the whole batch is validated first (a failing item
+            // leaves the collection unchanged), each item is attached here and the owner is
+            // notified once for the batch.
+            this._ValidateNewItems(items);
             ArrayList arr = InnerList;
             foreach (CommonImage item in items)
             {
-                OnValidate(item);
                 this._AttachItem(item);
                 arr.Add(item);
             }
@@ -932,12 +958,13 @@
         /// <param name="items">The array whose elements are to be added to the end of the collection.</param>
         public void AddRange(CommonShadow[] items)
         {
-            // Bypasses the insert hooks, so each item is validated and attached here and the owner
-            // is notified once for the batch.
+            // Bypasses the insert hooks, so the whole batch is validated first (a failing item
+            // leaves the collection unchanged), each item is attached here and the owner is
+            // notified once for the batch.
+            this._ValidateNewItems(items);
             ArrayList arr = InnerList;
             foreach (CommonShadow item in items)
             {
-                OnValidate(item);
                 this._AttachItem(item);
                 arr.Add(item);
             }
